The harmony relations for a source color offer an analogous palette and a complement palette, but nothing that combines them. Anyone who wants a calm run of neighboring hues with one contrasting accent has to merge two palettes by hand. Please offer a sixth harmony that holds the source, its two 30-degree neighbors and its complement, in that order, with the same auto-bridge treatment as the others. It should come after the existing five, whose order and content stay as they are. Its name should read as the localized analogous and complement names joined by a plus sign.

The worker reports a fixed number of work units, 5, and DoWorkUnit maps each index to one harmony, ending with the complement at index 4. Everything else falls to the default branch, which throws an ArgumentException. So the set of harmonies is closed at five, and none of the five named in the comment above the switch puts the neighboring hues and the opposite hue in one palette. The complement palette gives the accent without the surrounding hues, and the analogous one, going by its name, gives the surroundings without the accent.

The missing harmony needs no new color math. The complement builder already gets its triple from ComputeComplementaryLch, and the prism wrapper also has ComputeNearNeighborMinus30LCh and ComputeNearNeighborPlus30LCh, which take the same lightness, chroma and hue arguments. Asking the wrapper for all three keeps the new palette consistent with the existing ones: the accent is computed exactly as the complement palette computes it. Adding 180 or 30 to the hue myself would be shorter, but it would bypass whatever wrapping or gamut handling the wrapper probably does, and the accent could then drift from the one the complement palette shows.

I want a sixth palette, not a fourth color inside the analogous one. Changing the analogous palette would alter what people already get under that name, while a separate unit leaves it alone. The new unit goes last, at index 5, because index order fixes palette order. Putting it next to analogous at index 2 would read more naturally, but it would shift split complement, triadic and complement by one, and anything that relies on their positions would notice.

The name needs some care. The palette names come from Resources, and a new localized entry would have to be added outside this class, in every language the program ships. A bare English literal would stand out in a translated interface. Joining HarmonyUtility_Analogous and HarmonyUtility_Complement with a plus sign uses text that is already translated and describes the content accurately. If the English resources read Analogous and Complement, the result is "Analogous + Complement". A dedicated resource can replace it later without touching the rest of the builder.

For a concrete case, take work index 5. Today it reaches the default branch and throws "Invalid work index specified.", and the reported total of 5 means a loop from zero would stop at index 4 anyway. With the change the total is 6 and index 5 returns the combined palette. Index 6 and index -1 still throw the same exception with the same text. The count and the switch have to move together: raising only the count would make the last unit throw, and adding only the case would leave a palette that is never requested.

For the content, assume a source with a display hue of 40 and a wrapper that rotates hue as its method names suggest. The factory then receives neighbors at about 10 and 70 degrees and a complement at about 220. ApplyAutoBridgeToSettings, as the header describes it, puts a clone of the source at position 0 before the processor runs, so the finished list is 40, 10, 70, 220. I pass only the three generated colors to CreateRelationPalette, just as the complement builder passes only its one, because including the source there would make it appear twice. Each generated color is marked ColorValueGenerated.Yes and takes the source's illuminant from lch.IlluminantColor.

A gray source has no meaningful hue, so its neighbors and complement probably collapse into near-identical grays. The complement palette likely has the same property today, and I see no reason for the new harmony to be filtered when the others are not. What still has to be checked is that the auto-bridge processor and the views that show relation palettes cope with four colors, and that nothing elsewhere assumes exactly five harmony palettes. Since the total comes from GetTotalWorkUnits, progress reporting probably follows by itself.

A test should pin the total at 6, the first five palettes in their current order, and the sixth with its joined name. With a stubbed wrapper returning distinct triples, it should also check that the sixth palette holds the source clone, the minus neighbor, the plus neighbor and the complement in that order, and that the processor is called once on it after all four are present. The comments that mention five palettes, indexes 0 to 4 and 5 as an invalid index all become false, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds the five harmony palettes for a source color, one per work unit: monochromatic,
- * analogous, split complement, triadic and complement. Each builder reads the source's display LCh
- * and asks the prism wrapper for one or two related LCh triples. It turns those triples into
+ * Builds the six harmony palettes for a source color, one per work unit: monochromatic,
+ * analogous, split complement, triadic, complement and analogous plus complement. Each builder
+ * reads the source's display LCh and asks the prism wrapper for one to three related LCh
+ * triples. It turns those triples into
  * generated colors under the source's illuminant and hands them to the palette factory. Every
  * palette then gets a clone of the source inserted at position 0 before the auto-bridge processor
  * runs, so the source leads and the processor sees the finished color list. SourceColor and
@@ -39,18 +40,19 @@
         }
 
         /// <summary>
-        /// The count must match the switch in DoWorkUnit: indexes 0 to 4 each map to one harmony
+        /// The count must match the switch in DoWorkUnit: indexes 0 to 5 each map to one harmony
         /// type, and an index the switch does not list falls through to the exception.
         /// </summary>
         protected override int GetTotalWorkUnits()
         {
-            return 5;
+            return 6;
         }
 
         protected override Palette DoWorkUnit(int currentWorkIndex)
         {
             // Index order fixes palette order: 0 monochromatic, 1 analogous, 2 split complement, 3
-            // triadic, 4 complement; any other index, such as 5 or -1, throws.
+            // triadic, 4 complement, 5 analogous plus complement; any other index, such as 6 or -1,
+            // throws.
             switch (currentWorkIndex)
             {
                 case 0:
@@ -63,6 +65,8 @@
                     return CreateTriadicPalette(SourceColor, ParentPalette);
                 case 4:
                     return CreateComplementPalette(SourceColor, ParentPalette);
+                case 5:
+                    return CreateAnalogousComplementPalette(SourceColor, ParentPalette);
                 default:
                     throw new ArgumentException("Invalid work index specified.");
             }
@@ -139,5 +143,25 @@
             ApplyAutoBridgeToSettings(palette);
             return palette;
         }
+
+        /// <summary>
+        /// The two analogous neighbors with the complement as an accent. The factory receives these
+        /// three generated colors, and the source clone makes it four. The name joins the two
+        /// localized harmony names, so it needs no string resource of its own.
+        /// </summary>
+        private Palette CreateAnalogousComplementPalette(Color sourceColor, Palette parentPalette)
+        {
+            var lch = sourceColor.AutoColorValues.DisplayLch;
+            var minus30 = _prismWrapper.ComputeNearNeighborMinus30LCh(lch.L, lch.C, lch.H);
+            var plus30 = _prismWrapper.ComputeNearNeighborPlus30LCh(lch.L, lch.C, lch.H);
+            var complement = _prismWrapper.ComputeComplementaryLch(lch.L, lch.C, lch.H);
+            var minus30Color = _colorFactory.CreateFromLch(ColorValueGenerated.Yes, lch.IlluminantColor, minus30[0], minus30[1], minus30[2]);
+            var plus30Color = _colorFactory.CreateFromLch(ColorValueGenerated.Yes, lch.IlluminantColor, plus30[0], plus30[1], plus30[2]);
+            var complementColor = _colorFactory.CreateFromLch(ColorValueGenerated.Yes, lch.IlluminantColor, complement[0], complement[1], complement[2]);
+            var paletteName = Resources.HarmonyUtility_Analogous + " + " + Resources.HarmonyUtility_Complement;
+            var palette = _paletteFactory.CreateRelationPalette(paletteName, sourceColor, parentPalette, new List<Color> { minus30Color, plus30Color, complementColor });
+            ApplyAutoBridgeToSettings(palette);
+            return palette;
+        }
     }
 }
